Every entry put into a toolbar rebuilds the whole strip. Code that places several related buttons next to each other therefore rebuilds every item once per button, raises OnRebuild each time, and has to advance the index itself between calls. We want to place a group of entries, in order and with a shared visibility, at a given position or at the end of a toolbar, at the cost of a single rebuild and a single notification. An empty group should do nothing. Existing single-entry adds and inserts must keep giving the results they give today.

Add and Insert each take one AToolbarItem. Both allocate new items and visible arrays that are exactly one element longer than m_oItems and m_oVisible, place the new entry, and pass the arrays to Rebuild under the strip's current text. The summary on Rebuild says that it frees the old entries and then rebuilds every item, so the cost of a call depends on the size of the toolbar and not on how much was added.

That is fine for one button but wasteful for several. The toolbar loading code places the KEY_BUTTON_TEXT_VALIGN_TOP entry directly after KEY_BUTTON_TEXT_ALIGN_RIGHT, using a pre-incremented index and a visibility of false. The ++ suggests that more vertical alignment entries probably follow in the same way. Each such call frees and rebuilds everything, including the entries that the previous call has just built, and the caller must keep its index in step by hand.

Take a toolbar {A,B,C}, all visible, where X and Y should go in at position 1, both hidden. Today the caller runs Insert(X, 1, false) and then Insert(Y, 2, false). The first call makes arrays of length 4 holding {A,X,B,C} and rebuilds. The second makes arrays of length 5 holding {A,X,Y,B,C} and rebuilds again. That is nine item builds and two rebuild notifications for two new buttons, and listeners also see the intermediate state with only X present.

I want one operation that takes the whole group. InsertRange(pIndex, pVisible, params pItems) sizes the arrays by pItems.Length, copies the first pIndex entries, moves the tail right by the size of the group, and fills the gap. For the same input, InsertRange(1, false, X, Y) copies A, moves B and C from index 1 to index 3, and writes X and Y at 1 and 2. The result is {A,X,Y,B,C} with flags {true,false,false,true,true}, reached with five item builds and one notification.

The obvious alternative is to make insertion work in place, as the header comment says Remove does. That would lower the cost of single inserts too, but it would change more than I need. Insertion would no longer free and rebuild the other entries, and OnRebuild would either stop firing or fire without a rebuild behind it. Listeners may well depend on that event to pick up the new strip contents, so I keep Rebuild as the only path for additions and simply call it less often.

Another option is a begin/end pair that postpones rebuilding. It adds state to the class and lets a caller forget the closing call, leaving the arrays and the strip out of step. A single call with a params list cannot be left half finished, and putting pItems last after the scalar arguments reads naturally at the call site. One visibility for the whole group covers the case I can point to. A group with mixed flags can still go through Rebuild, which takes a full bool array.

With the group version in place, the single-entry methods should not keep their own copies of the array handling. Insert becomes a call to InsertRange with one item, and Add becomes the same call at m_oItems.Length. AddRange is the matching append for a group. For one item the shift is pItems.Length, which is 1, so the arrays match what Insert builds now. When the index equals the old length, the tail copy is skipped and the entry lands last, exactly as Add places it.

An empty group returns before anything is allocated, because rebuilding an unchanged strip would only cost time and raise a misleading event. It also means that the index is not checked in that case, which I accept since nothing is placed. For a non-empty group, an index below 0 or above the old length still fails in the first Array.Copy, before Rebuild is reached, so the toolbar keeps its old arrays as it does now.

The signatures of Add and Insert stay the same, so existing callers compile and behave as before. They gain nothing until they switch to the group call, and moving the alignment buttons over is a separate step in the toolbar manager. The header comment needs the two new names, and OnRebuild deserves a short summary, because one notification for a whole group is something a listener can observe.

Tests should compare InsertRange(1, false, X, Y) on {A,B,C} with the two single inserts, checking Items and Visible, and should count one OnRebuild against two. They should also cover a group at index 0, a group at Count, AddRange, and an empty group that raises no event. A single Add and a single Insert in the middle should be pinned as well, since both now run through the shared code.

@@ -4,8 +4,9 @@
  * XElement), from a params list that is all visible, or from given arrays, and then call
  * LoadToolStrip. LoadToolStrip asks each entry to Build its item and records in m_oItemIndicies
  * where each one landed in the strip. Save writes the arrays back in the Item format the
- * constructors read. Add and Insert go through Rebuild, which rebuilds every item; Remove edits
- * arrays, index map and strip in place; Free detaches everything.
+ * constructors read. Add, AddRange, Insert and InsertRange go through Rebuild, at most once per
+ * call, and it rebuilds every item; Remove edits arrays, index map and strip in place; Free
+ * detaches everything.
  */
 using Mirilix.Core.Utilities.UI.Support;
 using Mirilix.Windows.Support;
@@ -375,6 +376,10 @@
 			m_oItemIndicies = null;
 		}
 
+		/// <summary>
+		/// Raised at the end of each Rebuild. AddRange and InsertRange therefore raise it once for
+		/// the whole group, not once per item.
+		/// </summary>
 		public event DradeZa.Handler OnRebuild;
 
 		/// <summary>
@@ -414,21 +419,20 @@
 		}
 
 		/// <summary>
-		/// Builds arrays one longer, appends the item, and rebuilds the whole strip under its
-		/// current text.
+		/// Appends the item and rebuilds the whole strip under its current text.
 		/// </summary>
 		internal void Add(AToolbarItem pItem, bool pVisible)
 		{
-			AToolbarItem[] items = new AToolbarItem[m_oItems.Length + 1];
-			bool[] visible = new bool[m_oVisible.Length + 1];
-
-			Array.Copy(m_oItems, items, m_oItems.Length);
-			Array.Copy(m_oVisible, visible, m_oVisible.Length);
-
-			items[items.Length - 1] = pItem;
-			visible[visible.Length - 1] = pVisible;
-
-			Rebuild(m_oToolStrip.Text, items, visible);
+			InsertRange(m_oItems.Length, pVisible, pItem);
+		}
+
+		/// <summary>
+		/// Appends the items in the given order, all with the same visibility, and rebuilds the
+		/// strip once for the whole group.
+		/// </summary>
+		internal void AddRange(bool pVisible, params AToolbarItem[] pItems)
+		{
+			InsertRange(m_oItems.Length, pVisible, pItems);
 		}
 
 		internal void Insert(AToolbarItem pItem, int pIndex)
@@ -442,20 +446,35 @@
 		/// </summary>
 		internal void Insert(AToolbarItem pItem, int pIndex, bool pVisible)
 		{
-			AToolbarItem[] items = new AToolbarItem[m_oItems.Length + 1];
-			bool[] visible = new bool[m_oVisible.Length + 1];
+			InsertRange(pIndex, pVisible, pItem);
+		}
+
+		/// <summary>
+		/// Inserts the items in the given order, all with the same visibility, and rebuilds the
+		/// strip once for the whole group. pIndex has the same range as in Insert. For example,
+		/// inserting X and Y at 1 into {A,B,C} gives {A,X,Y,B,C}. An empty group changes nothing
+		/// and does not rebuild.
+		/// </summary>
+		internal void InsertRange(int pIndex, bool pVisible, params AToolbarItem[] pItems)
+		{
+			if (pItems.Length == 0)
+				return;
+
+			AToolbarItem[] items = new AToolbarItem[m_oItems.Length + pItems.Length];
+			bool[] visible = new bool[m_oVisible.Length + pItems.Length];
 
 			Array.Copy(m_oItems, 0, items, 0, pIndex);
 			Array.Copy(m_oVisible, 0, visible, 0, pIndex);
 
 			if (pIndex < m_oItems.Length)
 			{
-				Array.Copy(m_oItems, pIndex, items, pIndex + 1, m_oItems.Length - pIndex);
-				Array.Copy(m_oVisible, pIndex, visible, pIndex + 1, m_oVisible.Length - pIndex);
-			}
-
-			items[pIndex] = pItem;
-			visible[pIndex] = pVisible;
+				Array.Copy(m_oItems, pIndex, items, pIndex + pItems.Length, m_oItems.Length - pIndex);
+				Array.Copy(m_oVisible, pIndex, visible, pIndex + pItems.Length, m_oVisible.Length - pIndex);
+			}
+
+			Array.Copy(pItems, 0, items, pIndex, pItems.Length);
+			for (int i = pIndex; i < pIndex + pItems.Length; i++)
+				visible[i] = pVisible;
 
 			Rebuild(m_oToolStrip.Text, items, visible);
 		}
